An event record can take in server data only while it is being built. When a later message about the same event carries just a few values, the choice is to build a new record, which loses the checked mark and every value the message leaves out, or to copy values over by hand, which cannot work for the username. We want an existing event to accept such a message: values that are present replace the old ones, everything else stays, and data for another event or another event type is ignored. The caller should learn whether anything changed, so a screen redraws only when needed.

Today the only code here that turns command data into event values is the constructor. Each value is guarded by ContainsKey, so a missing key leaves the field at its default. That is sensible for a first reading, but it makes the constructor a poor fit for a later, partial message about the same event, because "not sent" and "reset to default" come out the same in a fresh object.

Take an event with id "e7", time 1000, username "kim" and IsChecked set to true after construction. A later message holds only id "e7" and viewed true. Building a second BaseEventInfo from it gives Viewed true, but time is 0, username is null and IsChecked is false. The one value that arrived is right and the rest of the record is gone.

Copying by hand does not fully help either. Viewed, time and playerType are public and writable, so a caller could repeat the key checks outside the class. username is readonly, so nobody can refresh it after construction. That matters because GetBaseNameByPlayerType hands username and playerType together to DiplomacyService.getBaseName for ALIEN events: refreshing one without being able to refresh the other can pair a new player type with an old user.

So I want the event itself to accept later data through a method, ApplyUpdate, that follows the same rule the constructor already follows: a key that is present is read, a key that is absent is left alone. With the message above, the existing object gets Viewed true, keeps time 1000, "kim" and IsChecked true, and the call returns true. Sending the same message again finds nothing different and returns false.

To keep one reading of each key, I move the viewed, time, username and playerType reads into two private methods that both the constructor and the update path call. I use two rather than one because the constructor reads viewed before id and the other three after the type. Keeping the calls in those positions means construction asks for the keys in the same order as before, so data that fails to convert still fails at the same point. Both methods compare against the values held on entry, which is what gives the caller an answer about change.

username has to become assignable inside the class. I make it a property with a private setter instead of an ordinary public field, so code that reads it compiles as it does now and outside code still cannot write it. A readonly field could not be assigned or passed by reference outside the constructor anyway, so no such use breaks. The one thing to check is whether anything looks these members up by reflection as fields; I think that is unlikely for a display record like this, but it is worth a search.

The next question is which data belongs to the event. I require an id that equals the event's own. Data without an id could be about anything, and quietly applying it would be worse than ignoring it. A message with id "e8" sent to the "e7" event therefore changes nothing and returns false. An event that was itself built without an id keeps a null id and so takes no ordinary update, which I accept, since nothing ties a message to it.

The type gets a similar check, but only when the message names one. Refreshing type and typeNumber in place is tempting, yet more specific event classes are probably chosen by type, and an object cannot change its class. A different type code is better answered with a new record, so I leave both fields alone and ignore the data. I compare with typeNumber and not with type, because type can fall back to CONFIGURABLE_EVENT, and two different codes could then look equal.

The return value says only whether something changed. Refused data and data that repeats known values both give false. I considered throwing on a mismatch, but a caller walking a list of events and offering each one the message would then need a handler around every call. With false, that loop simply works, and the redraw decision is the same in both cases.

Subclasses may hold values of their own that arrive in the same messages. If the update path were closed, those would go stale while the base values moved on. I therefore put the reading step of an update behind a protected virtual method that runs only after the id and type checks have passed. The constructor does not call that method, because an override would then run before the subclass constructor body. The base version joins its two results with the non-short-circuiting operator: with a plain || a changed Viewed would stop time and the user from being read at all.

The server's word wins for any key it sends. If the client has set Viewed to true and a message arrives with viewed false, the event goes back to false, which matches what construction from that message gives. IsChecked is never read from command data, so an update cannot touch it, and I say so beside the field. The event item classes, such as ScienceEventItemInfo, derive from BaseEventItemInfo and are not affected by any of this.

Tests should pin the partial message that keeps time, username and IsChecked, the repeat that returns false, and the refusals for a foreign id, a missing id and a different type, each leaving all values as they are. One case should change viewed and time in a single message and expect both to arrive, since that guards the operator choice. Another should send a new username with the ALIEN player type and check that both are taken over. Last, construction from full and from empty data should give the same field values as it does now.

@@ -19,6 +19,10 @@
 namespace AstroLords.Domain.Events
 {
 #pragma warning disable 0618   
+    /// <summary>
+    /// An event as described by command data. Later data for the same event goes through
+    /// ApplyUpdate, which never changes the id or the type.
+    /// </summary>
     public class BaseEventInfo
     {
         public readonly string id;
@@ -26,17 +30,15 @@
         public EventsType type;
         public int typeNumber;
         public long time;
-        public readonly string username;
+        public string username { get; private set; }
         public PlayerType playerType;
+        // Never read from command data, so ApplyUpdate keeps it.
         public bool IsChecked;
         public bool Viewed;
 
         public BaseEventInfo(CommandData commandData)
         {
-            if (commandData.ContainsKey("viewed"))
-            {
-                Viewed = commandData.GetBool("viewed");
-            }
+            ReadViewed(commandData);
             if (commandData.ContainsKey("id"))
             {
                 id = commandData.GetString("id");
@@ -55,6 +57,60 @@
                     type = EventsType.CONFIGURABLE_EVENT;
                 }
             }
+            ReadTimeAndUser(commandData);
+        }
+
+        public QuestViewConfig GetLocalizationInfo()
+        {
+            // The localization info comes from the item data that EventsController finds for this
+            // event.
+            BaseEventItemData itemData = EventsController.getEventItemDataByItem(this);
+            return itemData.localizationInfo;
+        }
+
+        /// <summary>
+        /// Takes over the values present in the data and keeps the rest. Returns true when a
+        /// value changed. Data without this event's id, or with another type, is ignored and
+        /// returns false.
+        /// </summary>
+        public bool ApplyUpdate(CommandData commandData)
+        {
+            bool sameId = commandData.ContainsKey("id") && commandData.GetString("id") == id;
+            bool sameType = !commandData.ContainsKey("type") || commandData.GetInt("type") == typeNumber;
+            return sameId && sameType && ReadUpdate(commandData);
+        }
+
+        /// <summary>
+        /// Subclasses with values of their own override this and combine their result with base.
+        /// </summary>
+        protected virtual bool ReadUpdate(CommandData commandData)
+        {
+            // Not ||: both reads have to run even when the first one reports a change.
+            return ReadViewed(commandData) | ReadTimeAndUser(commandData);
+        }
+
+        public string GetBaseNameByPlayerType(string name)
+        {
+            // Only ALIEN events replace the name, with DiplomacyService.getBaseName for the
+            // event's user. Any other player type returns the name passed in.
+            return playerType == PlayerType.ALIEN ? DiplomacyService.getBaseName(username, playerType) : name;
+        }
+
+        private bool ReadViewed(CommandData commandData)
+        {
+            bool oldViewed = Viewed;
+            if (commandData.ContainsKey("viewed"))
+            {
+                Viewed = commandData.GetBool("viewed");
+            }
+            return Viewed != oldViewed;
+        }
+
+        private bool ReadTimeAndUser(CommandData commandData)
+        {
+            long oldTime = time;
+            string oldUsername = username;
+            PlayerType oldPlayerType = playerType;
             if (commandData.ContainsKey("time"))
             {
                 time = commandData.GetLong("time");
@@ -67,21 +123,7 @@
             {
                 playerType = EnumUtils.parse<PlayerType>(commandData.GetInt("playerType"));
             }
-        }
-
-        public QuestViewConfig GetLocalizationInfo()
-        {
-            // The localization info comes from the item data that EventsController finds for this
-            // event.
-            BaseEventItemData itemData = EventsController.getEventItemDataByItem(this);
-            return itemData.localizationInfo;
-        }
-
-        public string GetBaseNameByPlayerType(string name)
-        {
-            // Only ALIEN events replace the name, with DiplomacyService.getBaseName for the
-            // event's user. Any other player type returns the name passed in.
-            return playerType == PlayerType.ALIEN ? DiplomacyService.getBaseName(username, playerType) : name;
+            return time != oldTime || username != oldUsername || playerType != oldPlayerType;
         }
     }
 
